Make cancelling a chat file download dependable. Today a cancel can go unreported: if it lands just as the response arrives, or if the running read then fails, nobody raises Finished and the transfer appears to hang. Cancelling twice before the response raises it twice. The request itself also keeps running after a cancel.

Each transfer should raise Finished exactly once, however cancel, failure and completion interleave. Cancel should stop the network request straight away, and anything that fails after a cancel should count as that cancel, without an exception and without an error dump.

The question the current code answers badly is who reports Finished. Cancel sets the cancel flag and then looks at asyncResult: if it is null or not completed, Cancel raises the event itself, otherwise it trusts the response callback to do so. The callback and both catch blocks make their own decisions from the same flag, and the rules do not fit together in every order.

The first hole is a narrow window. IsCompleted can already be true while the callback has not yet reached its `if (cancel)` check. Cancel then stays silent because the handle is completed, and the callback closes the response and returns because it believes Cancel has reported. With one call to Cancel at that moment, the present lines give zero Finished events. Under the new lines the callback has not yet set receiving, so Cancel reports once, with IsCancel true and a null exception.

The second hole is wider and easier to hit. Once the copy is running, Cancel only sets the flag, and the loop sees it after the current chunk. ReadWriteTimeout is 10000, so if the server stalls and Cancel comes two seconds into a read, the read can sit there for about eight more seconds. When it then throws, the catch block finds cancel already true and skips the event. The subscriber never learns that the transfer ended.

There is a duplicate in the other direction too. Calling Cancel twice before the response arrives passes the `!asyncResult.IsCompleted` test both times, so a subscriber gets two Finished events for one download. A subscriber that throws on the normal Finished also lands in the catch block with cancel still false, and is called a second time with its own exception.

One boolean cannot carry all of this, because it means at once that somebody wants to stop, that something failed, and that the outcome is known. I split those meanings. The cancel flag keeps the wish to stop, receiving says that the callback has taken over reporting from Cancel, and finished says that the outcome has been delivered. stateLock guards the transitions, and I never raise an event while holding it, since a subscriber may well call Cancel from its handler.

The handover matters most. When the response arrives, the callback sets receiving to the negation of cancel inside the lock. If Cancel was first, receiving stays false, the callback closes the response, and Cancel is the one that reports. If the callback was first, Cancel sees receiving true and leaves the report to the copy. There is no longer a moment in which each side expects the other to speak.

All reports go through ReportFinished, which claims the finished flag under the lock and returns if it is already taken. I could patch each raise with its own extra condition instead, but that is the arrangement that produces the gaps today. With a single gate, the remaining races are harmless: whichever thread gets there first wins, and the others do nothing.

Failures keep their present form. A failure that is not preceded by a cancel still arrives with IsCancel true and the exception attached, odd as that looks, because subscribers may depend on it. A failure after a cancel becomes the cancel: ReportFinished drops the exception, so the subscriber sees the same arguments as when the loop notices the flag by itself.

For promptness Cancel now aborts the request, which it keeps in pendingRequest in place of the async handle. An abort should make a blocked read throw at once instead of waiting out its timeout. Shortening ReadWriteTimeout would be the cheap alternative, but it would punish slow connections that nobody has cancelled. Before the response arrives, I report first and abort second, so Finished still comes on the thread that calls Cancel, as it does now.

If Cancel comes before pendingRequest is set, there is nothing to abort, and that is acceptable: the request goes out, the callback finds cancel true and closes the response. If the abort falls between storing the request and beginning it, BeginGetResponse will probably throw into the outer catch, where ReportFinished finds the outcome already delivered.

Because an aborted read surfaces as an exception, I let the loop's own check throw OperationCanceledException and give both the same ending in the catch block. By then the using blocks have closed the local file, so a subscriber can delete or move it, which the explicit Close guarantees today. The existing rule also survives: with a subscriber the partial file stays, and without one it is deleted. localFileCreated restricts that deletion to a file this transfer has really opened, since a cancel can end in the catch block before FileMode.Create runs, and an older file at that path must not vanish.

Two details in that catch block need care. An exception after a cancel is expected now, so I dump only those that arrive without one; otherwise every cancelled download would leave a misleading entry. Also, the cancel report moves from the try block into the catch, where a throwing subscriber would go unhandled on a pool thread. I wrap the report and the deletion in a small try that dumps such an exception. That covers failure reports as well, which have no such protection today.

The service builds a new ChatFileDownloader for each download and calls Execute once, so a finished flag that is never cleared would suit it. Still, an instance whose transfer succeeded can be executed again today, and I do not want to take that away silently. Execute therefore clears receiving, and clears finished unless cancel is set. An instance that was cancelled or failed stays ended, as it does now, and the constructor and the signatures of Execute and Cancel stay as they are.

Tests should count Finished events against a local server that can hold back its answer. A double Cancel before the response must give one event, where it gives two today. A Cancel during a stalled body must give one event with a null exception well before the 10000 ms limit, where it gives none today. A body cut short without a cancel must still deliver its exception, and a Cancel after a successful end must raise nothing. The partial file deserves a check with and without a subscriber.

@@ -3,8 +3,8 @@
  * through a callback. Every request is built by CreateRequest, which replaces the URL's query with
  * the invoke, user, organizer and file ids. Execute begins an asynchronous request and returns at
  * once. Its callback streams the body to disk chunk by chunk, raising Transferring after each
- * chunk and Finished at the end. The cancel flag is shared between Cancel, the callback and the
- * error handlers. It decides who reports Finished, so one cancel is not reported from two places.
+ * chunk and Finished at the end. Cancel, the callback and the error handlers share their state
+ * under one lock, and every Finished goes through ReportFinished, which raises it only once.
  */
 using System;
 using System.IO;
@@ -37,15 +37,22 @@
         public event EventHandler<ChatFileTransferFinishedEventArgs> ChatFileTransferFinished;
 
         /// <summary>
-        /// Set by Cancel and by both error handlers, and polled by the response callback after each
-        /// chunk; once true, the error handlers stop raising Finished.
-        /// </summary>
-        private bool cancel;
-        /// <summary>
-        /// Pending request handle; Cancel reads IsCompleted to know whether the response callback
-        /// has taken over reporting Finished.
-        /// </summary>
-        private IAsyncResult asyncResult;
+        /// Set by Cancel and by the first failure, and polled by the response callback after each
+        /// chunk to stop the copy.
+        /// </summary>
+        private volatile bool cancel;
+        /// <summary>
+        /// The request that Cancel aborts; null until Execute has built one.
+        /// </summary>
+        private HttpWebRequest pendingRequest;
+        /// <summary>
+        /// Guards changes to cancel, receiving and finished; never held while an event is raised.
+        /// </summary>
+        private readonly object stateLock = new object();
+        // The response callback has taken over reporting Finished from Cancel.
+        private bool receiving;
+        // The outcome of the transfer has been reported.
+        private bool finished;
 
         public string InvokeId { get; private set; }
         public string SendUserId { get; private set; }
@@ -157,6 +164,12 @@
             UserId = nexusJid.nexusUnescapeNode(userId);
             OrganizerId = organizerId;
 
+            // A downloader whose last transfer succeeded can be executed again.
+            lock (stateLock) {
+                receiving = false;
+                finished = finished && cancel;
+            }
+
             try {
                 var request = CreateRequest(
                                     Path.Combine(this.serviceUri, FileId),
@@ -172,13 +185,19 @@
                 request.ReadWriteTimeout = 10000;
                 request.KeepAlive = false;
 
+                pendingRequest = request;
+
                 // Runs on a thread-pool thread, so Transferring and Finished raised from here
                 // arrive on that thread.
-                asyncResult = request.BeginGetResponse((requestIR) => {
+                request.BeginGetResponse((requestIR) => {
+                    var localFileCreated = false;
                     try {
                         var response = request.EndGetResponse(requestIR) as HttpWebResponse;
-                        if (cancel) {
-                            // Cancel already reported Finished before the response arrived.
+                        lock (stateLock) {
+                            receiving = !cancel;
+                        }
+                        if (!receiving) {
+                            // Whoever set cancel before the response arrived reports Finished.
                             response.Close();
                             return;
                         }
@@ -203,6 +222,7 @@
                         // FileMode.Create truncates any existing file at the path.
                         using (var remoteStream = response.GetResponseStream())
                         using (var localStream = new FileStream(localFilePath, FileMode.Create)) {
+                            localFileCreated = true;
                             var totalBytes = 0;
                             var buffer = new Byte[BUFFER_SIZE];
                             // Stops when the byte count reaches Content-Length; a stream that ends
@@ -223,37 +243,31 @@
                                 }
 
                                 System.Threading.Thread.Sleep(1);
-                                // Cancel does not report here once the response has arrived, so
-                                // this branch does. With a subscriber, the partial file is kept
-                                // for it to handle; without one, the partial file is deleted.
+                                // Ends in the catch below, like a read that Cancel aborts.
                                 if (cancel) {
-                                    localStream.Close();
-                                    if (ChatFileTransferFinished != null) {
-                                        ChatFileTransferFinished(this, new ChatFileTransferFinishedEventArgs(this, cancel, null));
-                                    }
-                                    else {
-                                        FileInfo fileInfo = null;
-                                        fileInfo = new FileInfo(localFilePath);
-                                        fileInfo.Delete();
-                                    }
-                                    return;
+                                    throw new OperationCanceledException();
                                 }
                             }
                         }
 
                         // Also reached at once for a zero-length body, leaving an empty file;
                         // IsCancel is true if Cancel ran after the last in-loop check.
-                        if (ChatFileTransferFinished != null) {
-                            ChatFileTransferFinished(this, new ChatFileTransferFinishedEventArgs(this, cancel, null));
-                        }
+                        ReportFinished(null);
                     }
                     catch (Exception e) {
-                        dorroTra.ExceptionLog.Dump(e, "Execute");
-                        // Skipped if a cancel was already reported, e.g. when the request fails
-                        // after Cancel, so Finished is not raised twice for that case.
-                        if (!cancel && ChatFileTransferFinished != null) {
-                            cancel = true;
-                            ChatFileTransferFinished(this, new ChatFileTransferFinishedEventArgs(this, cancel, e));
+                        var cancelled = cancel;
+                        if (!cancelled) {
+                            dorroTra.ExceptionLog.Dump(e, "Execute");
+                        }
+                        try {
+                            ReportFinished(e);
+                            // With a subscriber, the partial file is kept for it to handle.
+                            if (cancelled && localFileCreated && ChatFileTransferFinished == null) {
+                                new FileInfo(localFilePath).Delete();
+                            }
+                        }
+                        catch (Exception reportException) {
+                            dorroTra.ExceptionLog.Dump(reportException, "Execute");
                         }
                     }
                 }, this);
@@ -265,26 +279,54 @@
                 }
             }
             catch (Exception e) {
-                dorroTra.ExceptionLog.Dump(e, "Execute #2");
-                if (!cancel && ChatFileTransferFinished != null) {
-                    cancel = true;
-                    ChatFileTransferFinished(this, new ChatFileTransferFinishedEventArgs(this, cancel, e));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does not abort the HTTP request. Before the response arrives it reports Finished itself
-        /// and the callback later closes the response. Afterwards, the copy loop notices the flag
-        /// at its next chunk and reports.
+                if (!cancel) {
+                    dorroTra.ExceptionLog.Dump(e, "Execute #2");
+                }
+                ReportFinished(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Finished for the first outcome only. A failure that follows Cancel counts as the
+        /// cancel and carries no exception.
+        /// </summary>
+        private void ReportFinished(Exception exception) {
+            lock (stateLock) {
+                if (finished) {
+                    return;
+                }
+                finished = true;
+                if (cancel) {
+                    exception = null;
+                }
+                cancel = cancel || exception != null;
+            }
+
+            var handler = ChatFileTransferFinished;
+            if (handler != null) {
+                handler(this, new ChatFileTransferFinishedEventArgs(this, cancel, exception));
+            }
+        }
+
+        /// <summary>
+        /// Aborts the HTTP request. Before the response arrives it reports Finished itself;
+        /// afterwards the response callback reports, once the local file is closed. Does nothing
+        /// when the transfer has already ended.
         /// </summary>
         public void Cancel() {
-            cancel = true;
-
-            if (asyncResult == null || !asyncResult.IsCompleted) {
-                if (ChatFileTransferFinished != null) {
-                    ChatFileTransferFinished(this, new ChatFileTransferFinishedEventArgs(this, cancel, null));
-                }
+            lock (stateLock) {
+                if (finished) {
+                    return;
+                }
+                cancel = true;
+            }
+
+            // The callback no longer sets receiving once cancel is true.
+            if (!receiving) {
+                ReportFinished(null);
+            }
+            if (pendingRequest != null) {
+                pendingRequest.Abort();
             }
         }
     }
